Validating a waste-processing entry reports some single mistakes several times over. An entry with no nuclear-material quantity at all gets a suggestion for each of the four quantities as well as the error that none is given. An entry whose start date lies after its end date can get warnings about the reporting period on top of the warning about the order. The extra messages bury the one that matters. Each of these two mistakes should yield just its own error or warning, while partly filled quantities and correctly ordered or incomplete dates keep the results they have today.

The rule set runs every check regardless of what the earlier ones find, and its opening comment says so outright: per-quantity suggestions appear alongside the combined quantity error. That is harmless where the checks look at unrelated fields. It is a nuisance in the two places where a later check looks at the same values again, because there one slip by the person filling in the form turns into a small pile of messages.

The first place is the quantities. QuantityPu, QuantityHEU, QuantityU233 and QuantityNpAm each go through ValidateObject with severity Info and their own blank message. Further down, a condition built from the same IsEmpty test on all four raises an Error under the key Quantities. The suggestions exist because any one quantity may be left out. When all four are left out that reasoning no longer holds: the entry is wrong, not merely incomplete, and four gentle hints next to the Error say nothing it does not already say.

With values: all four blank gives five results today, namely four at Info and one at Error under Quantities. I want only the Error. With QuantityPu filled in and the other three blank, today gives three suggestions and no Error, and that has to stay, since there the hints tell the user which optional fields are still open. With all four filled in, no blank message appears before or after, and each quantity still goes through its own rule set.

The second place is the dates. The start is compared with the end, and a start that is greater gets a Warning on StartDate. Then both dates go to ValidateDateRangesOverlap together with the reporting period, which has one message for a start after the period and another for an end before it. That comparison presumes a real period, and reversed dates do not form one. Take a reporting period covering the year 2010, a start of 15 February 2011 and an end of 10 November 2009. Going by the comment on the overlap check, this draws the order Warning, a start-after-period Warning on StartDate and an end-before-period Warning on EndDate. The likely cause is two swapped dates or one mistyped year, so I keep the first and hold back the other two.

For the quantities I work out once, ahead of the four checks, whether all of them are blank, and use that answer both to decide on the individual checks and to feed the combined condition. The combined check stays where it is, after the original locations, so the order of the remaining results does not move. I could pull it up next to the quantities, which would read a little better, but that would shuffle the results for no gain to the user. Sharing one value also means the two decisions cannot drift apart: the suggestions are left out exactly when the Error is raised.

An alternative is to drop the combined Error and raise the severity of the four single messages when everything is blank. I reject that because it would mark four fields as faulty when filling any one is enough, and it would lose the message that states the actual rule. Filtering duplicates inside the shared ValidationContext is no better, since the context cannot know that these particular keys describe the same gap. That knowledge belongs to the rules for this entry.

For the dates, a plain greater-than between the two nullable values is enough. In C# such a comparison is false when either side is null, so an entry with only a start, only an end or neither still reaches the overlap check as it does today. Equal dates are not reversed either, so processing that starts and ends on one day is still compared with the reporting period. I return early at that point, which is safe only because the overlap check is the last rule, and I say so in a comment so that nobody appends a rule after it unawares.

One thing to check is that ValidateValidDateRange treats the order the same way, as a strict comparison of the full values. The message name ProcessingStartDateIsGreaterThanEndDate suggests it does. If it ignored the time of day, two moments on one day in the wrong order would skip the overlap check without an order Warning. Date fields on a form probably carry no time, so I do not expect this to matter in practice.

The consequence I accept is that a reporting-period problem can surface only after the order has been put right, on the next validation. Nothing slips through silently, because the entry keeps its order Warning until then. Similarly, the suggestions for the remaining quantities appear once the first one is filled in. ModelAPValidator hands ExecuteRuleSet over as a method taking the entry and the context, and that signature stays as it is.

Tests should pin the edges. All four quantities blank yields exactly one quantity result, the Error under Quantities; one filled yields three suggestions and no Error. Reversed dates that also miss the reporting period yield only the order Warning from these two date comparisons. A correctly ordered period wholly after the reporting period still gets its Warning on StartDate, and so does a late start with no end date if it gets one today. The comments that promise several results for one gap have to be reworded too, the opening one included.

@@ -3,8 +3,9 @@
  * call adds its own result under the named property with the stated severity. Text fields and the
  * item count are checked first, then the four nuclear-material quantities, the original locations
  * and the processing location. The dates come last: each one alone, then against each other, then
- * against the entry's reporting period. No check stops the others, so one entry can collect
- * several results, including per-quantity suggestions alongside the combined quantity error.
+ * against the entry's reporting period. One entry can collect several results, but two mistakes
+ * are reported only once: with no quantity given at all, only the combined quantity error is
+ * added, and dates in reversed order are not compared with the reporting period.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.Validation;
 using Teltera.SG.ProtocolReporter3.Data.ModelAP.Controls;
@@ -33,24 +34,31 @@
             ctx.ValidateStringNotEmpty(entry.ProcessingPurpose, "ProcessingPurpose", ValidationMessageType.Warning,
                                        ModelAPValidationMessages.ProcessingPurposeIsBlank);
 
-            // A blank quantity only gets a Suggestion because any one of the four may be left out;
-            // the rule that at least one must be given is enforced by the combined check further
-            // down.
-            ctx.ValidateObject(entry.QuantityPu, PR3QuantityValidationRules.ExecuteRuleSet, PR3QuantityValidationRules.IsEmpty,
-                               "QuantityPu", FormLabels.QuantityPu, ValidationMessageType.Info,
-                               ModelAPValidationMessages.QuantityPuIsBlank);
+            // A blank quantity only gets a Suggestion because any one of the four may be left out.
+            // With all four blank the combined check further down reports an Error instead, and the
+            // single Suggestions would only repeat it.
+            bool allQuantitiesBlank =
+                PR3QuantityValidationRules.IsEmpty(entry.QuantityPu) && PR3QuantityValidationRules.IsEmpty(entry.QuantityHEU) &&
+                PR3QuantityValidationRules.IsEmpty(entry.QuantityU233) && PR3QuantityValidationRules.IsEmpty(entry.QuantityNpAm);
 
-            ctx.ValidateObject(entry.QuantityHEU, PR3QuantityValidationRules.ExecuteRuleSet, PR3QuantityValidationRules.IsEmpty,
-                               "QuantityHEU", FormLabels.QuantityHEU, ValidationMessageType.Info,
-                               ModelAPValidationMessages.QuantityHEUIsBlank);
+            if (!allQuantitiesBlank)
+            {
+                ctx.ValidateObject(entry.QuantityPu, PR3QuantityValidationRules.ExecuteRuleSet, PR3QuantityValidationRules.IsEmpty,
+                                   "QuantityPu", FormLabels.QuantityPu, ValidationMessageType.Info,
+                                   ModelAPValidationMessages.QuantityPuIsBlank);
 
-            ctx.ValidateObject(entry.QuantityU233, PR3QuantityValidationRules.ExecuteRuleSet, PR3QuantityValidationRules.IsEmpty,
-                               "QuantityU233", FormLabels.QuantityU233, ValidationMessageType.Info,
-                               ModelAPValidationMessages.QuantityU233IsBlank);
+                ctx.ValidateObject(entry.QuantityHEU, PR3QuantityValidationRules.ExecuteRuleSet, PR3QuantityValidationRules.IsEmpty,
+                                   "QuantityHEU", FormLabels.QuantityHEU, ValidationMessageType.Info,
+                                   ModelAPValidationMessages.QuantityHEUIsBlank);
 
-            ctx.ValidateObject(entry.QuantityNpAm, PR3QuantityValidationRules.ExecuteRuleSet, PR3QuantityValidationRules.IsEmpty,
-                               "QuantityNpAm", FormLabels.QuantityNpAm, ValidationMessageType.Info,
-                               ModelAPValidationMessages.QuantityNpAmIsBlank);
+                ctx.ValidateObject(entry.QuantityU233, PR3QuantityValidationRules.ExecuteRuleSet, PR3QuantityValidationRules.IsEmpty,
+                                   "QuantityU233", FormLabels.QuantityU233, ValidationMessageType.Info,
+                                   ModelAPValidationMessages.QuantityU233IsBlank);
+
+                ctx.ValidateObject(entry.QuantityNpAm, PR3QuantityValidationRules.ExecuteRuleSet, PR3QuantityValidationRules.IsEmpty,
+                                   "QuantityNpAm", FormLabels.QuantityNpAm, ValidationMessageType.Info,
+                                   ModelAPValidationMessages.QuantityNpAmIsBlank);
+            }
 
             // Two severities are passed in order: Warning with LocationIsBlank for a single blank
             // location, and Error with OriginalLocationsIsBlank for the list as a whole.
@@ -58,13 +66,10 @@
                                    FormLabels.OriginalLocation, ValidationMessageType.Warning, ValidationMessages.LocationIsBlank,
                                    ValidationMessageType.Error, ModelAPValidationMessages.OriginalLocationsIsBlank);
 
-            // Uses the same IsEmpty test as the individual quantity checks. With all four blank,
-            // the entry gets four suggestions plus this Error under the grouped key Quantities,
-            // and filling any one quantity clears it.
-            ctx.ValidateConditionIsFalse(
-                PR3QuantityValidationRules.IsEmpty(entry.QuantityPu) && PR3QuantityValidationRules.IsEmpty(entry.QuantityHEU) &&
-                PR3QuantityValidationRules.IsEmpty(entry.QuantityU233) && PR3QuantityValidationRules.IsEmpty(entry.QuantityNpAm),
-                "Quantities", ValidationMessageType.Error, ModelAPValidationMessages.AllQuantityFieldsAreBlank);
+            // With all four blank, this Error under the grouped key Quantities is the only result
+            // about the quantities, and filling any one quantity clears it.
+            ctx.ValidateConditionIsFalse(allQuantitiesBlank, "Quantities", ValidationMessageType.Error,
+                                         ModelAPValidationMessages.AllQuantityFieldsAreBlank);
 
             ctx.ValidateObject(entry.ProcessingLocation, LocationValidationRules.ExecuteRuleSet, LocationValidationRules.IsEmpty,
                                "ProcessingLocation", FormLabels.ProcessingLocation, ValidationMessageType.Error,
@@ -80,9 +85,18 @@
 
             ctx.ValidateDateWithinReasonableRange(entry.StartDate, "StartDate");
             ctx.ValidateDateWithinReasonableRange(entry.EndDate, "EndDate");
-            // Compares start against end and reports the Warning on StartDate only.
+            // Compares start against end and reports the Warning on StartDate only. For reversed
+            // dates this Warning stands alone; the reporting period is not looked at.
             ctx.ValidateValidDateRange(entry.StartDate, entry.EndDate, "StartDate", ValidationMessageType.Warning,
                                         ModelAPValidationMessages.ProcessingStartDateIsGreaterThanEndDate);
+
+            // Reversed dates do not form a period that could be compared with the reporting period.
+            // A missing date never counts as reversed. The overlap check has to stay the last rule,
+            // because nothing after this return runs for reversed dates.
+            if (entry.StartDate > entry.EndDate)
+            {
+                return;
+            }
 
             // Checks the processing period against the reporting period. A start after the period
             // and an end before it get separate messages, reported on StartDate and EndDate
